The analytics manager forwards every call to every subscribed bridge, and there is no way to stop it short of never adding bridges. That becomes a problem when a player declines or withdraws consent to analytics during play: the bridges are already subscribed and will keep receiving session and event calls. We need a public switch on the manager that turns forwarding off and on at runtime. It must start enabled so current setups behave exactly as today. Bridges should still be addable while it is off.

Today `AnalyticsManager` holds a `List<IAnalyticsBridge>` and every `IAnalyticsBridge` method loops over it and forwards the call unconditionally. The only control callers have is `AddAnalyticsBridge`. Once a bridge is in the list, every `StartSession`, `LogEvent`, `LogEventWithParameters`, `EndTimedEvent` and `EndSession` reaches it. Nothing in the class lets a caller pause that flow. The summary comment says calls do nothing only when there are no bridges.

The usual reason to pause analytics is consent. A player can opt out in a settings screen after the services have been assembled. The manager is probably built once in the services assembler with `new AnalyticsManager()`, and its bridges are subscribed there too. Without a switch, each caller that logs events would have to check a consent flag itself, scattered across the game. Alternatively, the bridges would need a way to be removed and re-added later. Neither is something the manager offers, and the manager is the single choke point every call already passes through. So the gate belongs here.

I could add a way to unsubscribe bridges instead. But opting out and back in would then mean keeping the bridge instances around somewhere else and re-adding them, possibly in a different order than they were first added. The summary promises that calls go out in add order, and re-adding could break that. A boolean gate keeps the list and its order intact and only decides whether a call is forwarded. A second idea would be to make each bridge consent-aware. That pushes the same check into every implementation and risks one of them forgetting it.

The shape is a private `isEnabled` field, set to `true` in the constructor, and a public `IsEnabled` property with a getter and setter. Each of the six forwarding methods starts with an early return when `isEnabled` is false, before the `foreach`. Because the check happens before the loop, a disabled manager touches no bridge at all. `AddAnalyticsBridge` stays ungated, so subscribing while disabled still works and those bridges simply receive calls once forwarding is turned back on. The property is on the class, not on `IAnalyticsManager`, because I am not changing that interface here. The assembler holds the concrete `AnalyticsManager` type, so it can reach the property.

Defaulting to enabled matters for compatibility. `new AnalyticsManager()` as it is called today must keep forwarding everything. With `isEnabled = true` set in the constructor, every existing caller gets identical behaviour until someone explicitly sets `IsEnabled = false`.

The subtle part is what happens across a toggle. If a timed event is started while enabled and the manager is then disabled, the later `EndTimedEvent` is dropped. The bridges would see an event that never ends. The same applies to `EndSession` issued while disabled. I am deliberately not making the setter emit any calls on its own, such as auto-ending the session when switched off. That would invent calls the game never made, and it would need to track which timed events are open, which the manager does not do. Instead, the property comment states plainly that turning it off does not end the session or close timed events. A caller that cares can call `EndSession` before disabling. The class summary gets a sentence saying calls are dropped while disabled and that bridges can still be added then. That keeps the comment's description of "calls do nothing" accurate.

Concretely, take a manager with two bridges and a call to `LogEvent( "level_start" , false )`. Under the present code both bridges receive `LogEvent( "level_start" , false )` in add order, and nothing can prevent that. Under the new code with `IsEnabled` left at its default, the same two calls happen in the same order. After `IsEnabled = false`, the same `LogEvent` call returns immediately and neither bridge is called. Setting `IsEnabled = true` again and calling `StartSession()` sends `StartSession` to both bridges as before.

The existing caveats in the comments stay true. A bridge that throws still stops the loop for later bridges when forwarding is enabled. Adding during a forwarded call still modifies the list mid-enumeration. Disabling changes neither, because the gate sits before the loop and does not alter the list. The field is a plain `bool` with no locking, which matches the rest of the class. The list is not synchronized either, so the manager is probably used from the main thread only.

A test should pin down four things. First, a fresh manager forwards all six calls to a recording bridge. Second, after `IsEnabled = false` none of the six calls reach it, including both `EndTimedEvent` overloads and `LogEventWithParameters` with `isDynamic` set. Third, a bridge added while disabled receives nothing until re-enabled and then receives subsequent calls. Fourth, toggling back on resumes forwarding in the original add order across two bridges.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// This class is itself an IAnalyticsBridge, so callers use it like a single bridge. Each call
 	/// goes to every subscribed bridge in the order they were added. With no bridges, calls do
-	/// nothing.
+	/// nothing. While IsEnabled is false, calls are dropped without reaching any bridge; bridges
+	/// can still be added while disabled and receive calls once forwarding is enabled again.
 	/// </summary>
 	public class AnalyticsManager : IAnalyticsManager, IAnalyticsBridge
 	{
@@ -16,9 +17,22 @@
 		// source using a list.
 		private List<IAnalyticsBridge> analyticsList;
 
+		// Whether calls are forwarded to the bridges. Starts enabled so existing setups keep reporting.
+		private bool isEnabled;
+
 		public AnalyticsManager()
 		{
 			analyticsList = new List<IAnalyticsBridge>();
+			isEnabled = true;
+		}
+
+		// Turn forwarding on or off, for example when the player withdraws consent to analytics.
+		// Turning it off does not end the session or close timed events on the bridges; calls
+		// made while off, including EndSession and EndTimedEvent, are simply dropped.
+		public bool IsEnabled
+		{
+			get { return isEnabled; }
+			set { isEnabled = value; }
 		}
 
 		// Subscribe a new analytics bridge to start receiving calls form the analytics manager.
@@ -36,6 +50,11 @@
 
 		public void StartSession()
 		{
+			if ( !isEnabled )
+			{
+				return;
+			}
+
 			// If one bridge throws, the bridges after it do not receive this call.
 			foreach( IAnalyticsBridge analyticsBridge in analyticsList )
 			{
@@ -45,6 +64,11 @@
 
 		public void EndSession()
 		{
+			if ( !isEnabled )
+			{
+				return;
+			}
+
 			foreach ( IAnalyticsBridge analyticsBridge in analyticsList )
 			{
 				analyticsBridge.EndSession();
@@ -53,6 +77,11 @@
 
 		public void LogEvent( string eventName , bool isTimed )
 		{
+			if ( !isEnabled )
+			{
+				return;
+			}
+
 			foreach ( IAnalyticsBridge analyticsBridge in analyticsList )
 			{
 				analyticsBridge.LogEvent( eventName , isTimed );
@@ -61,6 +90,11 @@
 
 		public void LogEventWithParameters( string eventName , Dictionary<string , string> parameters , bool isTimed , bool isDynamic = false )
 		{
+			if ( !isEnabled )
+			{
+				return;
+			}
+
 			foreach ( IAnalyticsBridge analyticsBridge in analyticsList )
 			{
 				analyticsBridge.LogEventWithParameters( eventName , parameters , isTimed, isDynamic);
@@ -69,6 +103,11 @@
 
 		public void EndTimedEvent( string eventName )
 		{
+			if ( !isEnabled )
+			{
+				return;
+			}
+
 			foreach ( IAnalyticsBridge analyticsBridge in analyticsList )
 			{
 				analyticsBridge.EndTimedEvent( eventName );
@@ -77,6 +116,11 @@
 
 		public void EndTimedEvent(string eventName, Dictionary<string , string> parameters)
 		{
+			if ( !isEnabled )
+			{
+				return;
+			}
+
 			foreach ( IAnalyticsBridge analyticsBridge in analyticsList )
 			{
 				analyticsBridge.EndTimedEvent(eventName, parameters);
